Debug logging can only be switched on and off for one destination: the logging target called "file". An application whose logging configuration sends output elsewhere, or names its file target differently, gets nothing from the switch and no sign of why. Callers should be able to say by name which configured target debug logging is turned on or off for. Calls that give no name must keep acting on "file" as they do today. A name that matches no configured target should change nothing, and a null name should be rejected as an argument error.

The debug switch finds what it works on through GetDebugLoggingRules, which returns a pair: the first logging rule whose levels include Debug, and a target looked up in the current configuration. The rule is found by what it does, so it adapts to whatever configuration is loaded. The target is found by the literal name "file", and neither EnableDebugLogging nor DisableDebugLogging takes any argument that could influence it. The existing comment admits the consequence: without a target of that name, debug logging cannot be toggled.

That makes the class depend on a naming choice that belongs to the configuration. Suppose the configuration defines one target, "console", and has a rule that covers Debug. Today EnableDebugLogging() looks up "file", gets a null target, fails the target != null test and does nothing. The caller cannot correct this, because there is nowhere to say "console". The only ways out are renaming the target or repeating the rule manipulation outside this class.

The need is therefore for the name to come from the caller, with "file" as the value used when none is given. I give each of the two public methods a second form that takes a targetName, and pass the name down to GetDebugLoggingRules, which uses it in FindTargetByName. The parameterless forms stay and forward a private constant, DefaultDebugTargetName, which holds "file". The literal then lives in one place, and the two parameterless methods cannot drift apart on what the default is.

An optional parameter on the existing methods would be shorter, but it changes their signature. Assemblies already compiled against the parameterless methods would no longer find them, and code that hands EnableDebugLogging over as a plain Action would stop compiling. This class sits in a foundation layer that several other projects use for their loggers, so I prefer to leave the present signatures alone and add beside them.

I also considered a static property holding the target name. That would be mutable global state, with an awkward failure: enable for one target, change the property, then disable, and the second call acts on a different target from the first. Passing the name on each call keeps the two halves of the switch explicit. Attaching every configured target to the rule is no better, since it would send output to places nobody asked for.

With the new lines, EnableDebugLogging("console") on the configuration above looks up "console", finds the target, sees that the rule's Targets does not contain it yet, and adds it. Calling it again finds it already there and the Contains check skips the add, so output is not doubled. EnableDebugLogging() on the same configuration still looks up "file", still gets null and still does nothing. Where "file" does exist, the parameterless call resolves the same target and reaches the same condition as before.

Names that match nothing need a decision. I keep the quiet behaviour the class already has: the lookup gives null and the condition in the enabling method skips the work. Throwing there would make the named form stricter than the parameterless one for the same situation, and a diagnostic switch is a poor reason to bring an application down. The documentation of both new methods says that nothing happens in that case, so the silence is at least stated.

A null name is different, because it is a mistake in the calling code and not a property of the configuration. I reject it with an ArgumentNullException for targetName. The check goes at the top of GetDebugLoggingRules, before the configuration is read, so both named methods share it and the result does not depend on whether a configuration is loaded. The parameterless methods always pass the constant and can never trigger it.

The rule selection stays as it is: still the first rule that includes Debug. A named target is attached to that rule and so receives whatever the rule lets through, which may be more than Debug messages. Targets are handled one at a time, so enabling "console" leaves "file" alone, and turning one off should not affect the other. Two comments need to follow the code: the one on the Contains check speaks of the file target, and the one on the lookup says the name "file" must match. Both would be wrong once any name can arrive.

Tests should load a small in-memory configuration with a Debug rule and two targets, "file" and "console". They should pin down that the parameterless call attaches only "file", that naming "console" attaches only "console", that enabling twice leaves a single entry, and that disabling by name removes that entry and keeps the other. An unknown name should leave the rule's targets unchanged, and null should throw for both methods, including when no configuration is set. The NLog configuration is process-wide, so each test has to restore it afterwards.

@@ -37,17 +37,34 @@
 		#region Debug Logging
 
 		/// <summary>
+		/// The name of the target that debug logging is toggled for when the caller names none.
+		/// </summary>
+		private const string DefaultDebugTargetName = "file";
+
+		/// <summary>
 		/// Enables debug logging. Enabled changes are made to the existing configuration in-memory
 		/// and do not alter the current configuration.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void EnableDebugLogging()
 		{
-			var rules = GetDebugLoggingRules();
+			EnableDebugLogging(DefaultDebugTargetName);
+		}
+
+		/// <summary>
+		/// Enables debug logging for the target with the given name. Changes are made to the existing
+		/// configuration in-memory only. Nothing happens if the configuration defines no such target.
+		/// </summary>
+		/// <param name="targetName">The name of the target as defined in the NLog configuration.</param>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="targetName"/> is <c>null</c>.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void EnableDebugLogging(string targetName)
+		{
+			var rules = GetDebugLoggingRules(targetName);
 			var rule = rules.Item1;
 			var target = rules.Item2;
 
-			// The Contains check keeps repeated enable calls from adding the file target more than
+			// The Contains check keeps repeated enable calls from adding the same target more than
 			// once to the rule.
 			if (rule != null && target != null && !rule.Targets.Contains(target))
 			{
@@ -66,7 +83,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void DisableDebugLogging()
 		{
-			var rules = GetDebugLoggingRules();
+			DisableDebugLogging(DefaultDebugTargetName);
+		}
+
+		/// <summary>
+		/// Disables debug logging for the target with the given name. Changes are made to the existing
+		/// configuration in-memory only. Nothing happens if the configuration defines no such target.
+		/// </summary>
+		/// <param name="targetName">The name of the target as defined in the NLog configuration.</param>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="targetName"/> is <c>null</c>.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void DisableDebugLogging(string targetName)
+		{
+			var rules = GetDebugLoggingRules(targetName);
 			var rule = rules.Item1;
 			var target = rules.Item2;
 
@@ -83,18 +112,26 @@
 		/// <summary>
 		/// Gets the debug logging rules.
 		/// </summary>
+		/// <param name="targetName">The name of the target to look up.</param>
 		/// <returns>The logging rules.</returns>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="targetName"/> is <c>null</c>.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static Tuple<LoggingRule, Target> GetDebugLoggingRules()
+		private static Tuple<LoggingRule, Target> GetDebugLoggingRules(string targetName)
 		{
+			// Checked before the configuration is read, so a null name fails even without one.
+			if (targetName == null)
+			{
+				throw new ArgumentNullException("targetName");
+			}
+
 			var configuration = NLog.LogManager.Configuration;
 
 			// Picks the first rule whose levels include Debug; with no configuration or no such
 			// rule both parts come back null and callers do nothing.
 			var rule = configuration?.LoggingRules?.FirstOrDefault(o => o.Levels.Contains(NLog.LogLevel.Debug));
-			// The target name "file" must match a target defined in the NLog configuration,
-			// otherwise debug logging cannot be toggled.
-			var target = configuration?.FindTargetByName("file");
+			// The target name must match a target defined in the NLog configuration, otherwise
+			// the target comes back null and debug logging cannot be toggled for it.
+			var target = configuration?.FindTargetByName(targetName);
 
 			return Tuple.Create(rule, target);
 		}
